SwitchGameState hides and shows every panel by hand, once for the ordinary root and again for its optional V counterpart. The same null check and SetActive block is therefore repeated for each panel, and the rule that keeps the coins hidden behind an open rule page is written out twice. It is easy to update one half of a pair and miss the other, and the few places that really differ are hard to spot. Please restructure the method so each pair is switched as one unit and the coin rule lives in one place. What is shown in each state, and in what order, must stay exactly as it is.

The teardown part of SwitchGameState is a run of near-identical blocks. For the main game, the coins, the jackpot, the free game, the big bag and the free win, it calls SetActive(false) on the ordinary root, checks the V root against null, and calls SetActive(false) on that one too. The cases further down do the same with true. All of it works today. The trouble is that one idea, a root and its V counterpart moving together, is never stated and has to be recognised again in every block.

The cost shows up when somebody changes the method. Adding a panel means writing five lines for the teardown and probably another five in a case, and nothing stops them from handling the ordinary root and forgetting the V one. Such a slip would show only when the V root is assigned, so it could easily go unnoticed on a setup without it. I want forgetting half of a pair to be difficult by construction.

Reading the blocks closely, I find two shapes and not one. Most pairs switch only the roots themselves. The main game pair also switches the parent of each root, through transform.parent.gameObject, both when it is hidden and when it is shown. Under the present layout that difference is one extra line in the middle of a long run, which is exactly where a reader skims past it.

The free game pair is the odd one. Its parent is switched on when the state becomes enGameState_In_SmallGame, but the teardown hides only m_FreeGameRoot and m_FreeGameRootV and leaves their parents alone. I can't tell from these lines whether that is deliberate. The parents may hold something else, or the two layouts may share one. Tidying that asymmetry could change what a player sees, so I preserve it and put a short comment beside the teardown, so that the next reader does not take it for an oversight in the restructuring.

So I settle on two small private helpers, SetRootPairActive for the plain shape and SetRootPairWithParentActive for the shape that includes the parents. I consider a single helper with an extra boolean for the parent, but a call ending in two bare booleans reads badly, and the point is to make the parent handling visible at the call. Two names do that better. Both can be static, since they work only on what they are given.

Another possibility is an array of roots that the teardown loops over. It would shorten the hiding part, but the cases still need to name their own panels, the main pair would still need its parents, and the null entries for absent V roots would need handling anyway. It also requires somewhere to build and keep the array. Pairs passed by name keep the method readable from top to bottom without any new state to maintain.

Null handling deserves care. Today the ordinary roots in these blocks are used without a check, while each V root is checked first. If m_JackpotRoot were unassigned, the method would fail loudly at that line. A helper that quietly tolerated both being null would look more forgiving, but it would turn a broken setup into a panel that silently never appears. The helpers therefore call the first root directly and guard only the V one, which keeps the present failure as well as the present success.

That strictness is also why I do not stretch the helpers to cover every SetActive call in the class. Any place that treats the ordinary root as optional too has a different contract, and folding it in would need either a looser helper or a changed result. The pairs I convert here all share the same rule: the first root is required and the V root is optional.

The second repetition is the coin rule. Both the case shared by enGameState_Init and enGameState_In_CommonGame and the small game case test null == m_RuleRoot and then switch on the two coin roots. Only the first carries the explanation that ShowRuleBox hides the coins when it creates the rule page. I move the condition and the explanation into ShowCoinRootsUnlessRuleOpen, so both cases follow one rule and the reason is recorded where the decision is made. The comparison itself stays as it is written, against the same field.

Order matters more than it first appears, because activating an object in Unity can run OnEnable on its components straight away. I keep the sequence inside each pair: ordinary root, its parent where that applies, then the V root, then its parent. I also keep the sequence of pairs in the teardown, and the assignment of _curGameStatus still sits after the hiding and before the cases. The coins still come last in the two cases that show them, after the button calls.

As an example, take a switch to enGameState_In_CommonGame with no V roots assigned and no rule page open. The teardown today makes seven SetActive(false) calls: the main root, its parent, then the coin, jackpot, free game, big bag and free win roots. The case then makes three SetActive(true) calls, for the main root, its parent and the coin root. With the helpers, the six teardown calls expand to the same seven, in the same order, and the case again makes the same three.

Now take a switch to enGameState_In_SmallGame with all V roots assigned and the rule page open. Today the teardown makes fourteen SetActive(false) calls, and the case then switches on m_FreeGameRoot, its parent, m_FreeGameRootV and its parent. The coins stay off because m_RuleRoot is not null. The new form gives the same fourteen followed by the same four, since the coin helper returns without doing anything. With the rule page closed, both forms add the two coin roots at the end.

For callers nothing moves. Other code in the class calls SwitchGameState(GameState.enGameState_In_CommonGame), and the signature and the states it accepts are untouched. The helpers are private, so they do not widen what the class offers. I should still check that no other part of the class already uses one of the three names with the same parameters; that is unlikely, and the compiler would report it at once.

A test should pin the active flags of every root and parent after a switch to each state, once with the V roots assigned and once with them null. Two cases matter most: the coins staying hidden in the common and the small game while a rule page exists, and the free game parents staying active after leaving the small game, at least where they are not also the main game's parents. Recording the order of OnEnable and OnDisable on small probe components would also guard the sequence, which a check of the final flags alone would miss.

@@ -414,38 +414,14 @@
             // winning plain scroll.
             m_GameButtonScp.SetGambleButtonVisible(false);
             if (null != m_GameButtonScpV) m_GameButtonScpV.SetGambleButtonVisible(false);
-            m_MainGameRoot.SetActive(false);
-            m_MainGameRoot.transform.parent.gameObject.SetActive(false);
-            if (null != m_MainGameRootV)
-            {
-                m_MainGameRootV.SetActive(false);
-                m_MainGameRootV.transform.parent.gameObject.SetActive(false);
-            }
-            m_CoinAndIngost3DRoot.SetActive(false);
-            if (null != m_CoinAndIngost3DRootV)
-            {
-                m_CoinAndIngost3DRootV.SetActive(false);
-            }
-            m_JackpotRoot.SetActive(false);
-            if (null != m_JackpotRootV)
-            {
-                m_JackpotRootV.SetActive(false);
-            }
-            m_FreeGameRoot.SetActive(false);
-            if (null != m_FreeGameRootV)
-            {
-                m_FreeGameRootV.SetActive(false);
-            }
-            m_BigBagRoot.SetActive(false);
-            if (null != m_BigBagRootV)
-            {
-                m_BigBagRootV.SetActive(false);
-            }
-            m_FreeWinRoot.SetActive(false);
-            if (null != m_FreeWinRootV)
-            {
-                m_FreeWinRootV.SetActive(false);
-            }
+            // Only the main pair takes its parents down with it. The parents of the free game pair
+            // are switched on by the small game below, but are not switched off here.
+            SetRootPairWithParentActive(m_MainGameRoot, m_MainGameRootV, false);
+            SetRootPairActive(m_CoinAndIngost3DRoot, m_CoinAndIngost3DRootV, false);
+            SetRootPairActive(m_JackpotRoot, m_JackpotRootV, false);
+            SetRootPairActive(m_FreeGameRoot, m_FreeGameRootV, false);
+            SetRootPairActive(m_BigBagRoot, m_BigBagRootV, false);
+            SetRootPairActive(m_FreeWinRoot, m_FreeWinRootV, false);
 
             // The new state is stored after the panels are hidden and before they are reactivated,
             // so the calls below already see the new state.
@@ -457,64 +433,30 @@
                 case GameState.enGameState_In_CommonGame:
                     {
                         Singleton<SoundManager>.GetInstance().playLoopBackgroundingEffectSound(Singleton<LocManager>.GetInstance().GetFiveDragonSFX(SFXFiveDragon.FIVEDRAGON_BG_DRAGON));
-                        m_MainGameRoot.SetActive(true);
-                        m_MainGameRoot.transform.parent.gameObject.SetActive(true);
                         //主游戏界面
-                        if (null != m_MainGameRootV)
-                        {
-                            m_MainGameRootV.SetActive(true);
-                            m_MainGameRootV.transform.parent.gameObject.SetActive(true);
-                        }
+                        SetRootPairWithParentActive(m_MainGameRoot, m_MainGameRootV, true);
                         //切换按钮的状态为开始
                         m_GameButtonScp.SetBetMenuButtonVisible(true);
                         if (null != m_GameButtonScpV) m_GameButtonScpV.SetBetMenuButtonVisible(true);
 
                         m_SpinButton.AdjustCanNotClickStatus();
                         if (null != m_SpinButtonV) m_SpinButtonV.AdjustCanNotClickStatus();
-                        // The coin root is shown only while no rule page is open. ShowRuleBox
-                        // hides it when it creates the rule page.
-                        if (null == m_RuleRoot)
-                        {
-                            m_CoinAndIngost3DRoot.SetActive(true);
-                            if (null != m_CoinAndIngost3DRootV)
-                            {
-                                m_CoinAndIngost3DRootV.SetActive(true);
-                            }
-                        }
+                        ShowCoinRootsUnlessRuleOpen();
                     }
                     break;
                 case GameState.enGameState_In_SmallGame:
                     {
                         Singleton<SoundManager>.GetInstance().playLoopBackgroundingEffectSound(Singleton<LocManager>.GetInstance().GetFiveDragonSFX(SFXFiveDragon.FIVEDRAGON_BG_FREEGAME));
-                        m_FreeGameRoot.SetActive(true);
-                        m_FreeGameRoot.transform.parent.gameObject.SetActive(true);
-                        if (null != m_FreeGameRootV)
-                        {
-                            m_FreeGameRootV.SetActive(true);
-                            m_FreeGameRootV.transform.parent.gameObject.SetActive(true);
-                        }
+                        SetRootPairWithParentActive(m_FreeGameRoot, m_FreeGameRootV, true);
                         m_GameButtonScp.SetBetMenuButtonVisible(false);
                         if (null != m_GameButtonScpV) m_GameButtonScpV.SetBetMenuButtonVisible(false);
-                        if (null == m_RuleRoot)
-                        {
-                            m_CoinAndIngost3DRoot.SetActive(true);
-                            if (null != m_CoinAndIngost3DRootV)
-                            {
-                                m_CoinAndIngost3DRootV.SetActive(true);
-                            }
-                        }
+                        ShowCoinRootsUnlessRuleOpen();
                     }
                     break;
                 case GameState.enGameState_In_Select_Dragons:
                     {
-                        m_MainGameRoot.SetActive(true);
-                        m_MainGameRoot.transform.parent.gameObject.SetActive(true);
                         //主游戏界面
-                        if (null != m_MainGameRootV)
-                        {
-                            m_MainGameRootV.SetActive(true);
-                            m_MainGameRootV.transform.parent.gameObject.SetActive(true);
-                        }
+                        SetRootPairWithParentActive(m_MainGameRoot, m_MainGameRootV, true);
                         // Dragon selection shows the main root, but plays its own background loop
                         // only when bfyj() is true.
                         if (bfyj())
@@ -527,11 +469,7 @@
                 // are not left visible. ApplyTurnOverScene can then restore the opened cards.
                 case GameState.enGameState_In_TURNOVER_DRAGON:
                     Singleton<SoundManager>.GetInstance().playLoopBackgroundingEffectSound(Singleton<LocManager>.GetInstance().GetFiveDragonSFX(SFXFiveDragon.FIVEDRAGON_BG_GAMBLE));
-                    m_JackpotRoot.SetActive(true);
-                    if (null != m_JackpotRootV)
-                    {
-                        m_JackpotRootV.SetActive(true);
-                    }
+                    SetRootPairActive(m_JackpotRoot, m_JackpotRootV, true);
                     if (null != m_JackpotScp) m_JackpotScp.ResetCards();
                     if (null != m_JackpotScpV) m_JackpotScpV.ResetCards();
                     break;
@@ -543,6 +481,46 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Switches a root and its V counterpart together. The first root must exist, while the V
+        /// root is optional and is skipped when it is absent. The parents are left as they are.
+        /// </summary>
+        private static void SetRootPairActive(GameObject root, GameObject rootV, bool active)
+        {
+            root.SetActive(active);
+            if (null != rootV)
+            {
+                rootV.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SetRootPairActive, but also switches the parent of each root right
+        /// after the root itself.
+        /// </summary>
+        private static void SetRootPairWithParentActive(GameObject root, GameObject rootV, bool active)
+        {
+            root.SetActive(active);
+            root.transform.parent.gameObject.SetActive(active);
+            if (null != rootV)
+            {
+                rootV.SetActive(active);
+                rootV.transform.parent.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// The coin roots are shown only while no rule page is open. ShowRuleBox hides them when it
+        /// creates the rule page.
+        /// </summary>
+        private void ShowCoinRootsUnlessRuleOpen()
+        {
+            if (null == m_RuleRoot)
+            {
+                SetRootPairActive(m_CoinAndIngost3DRoot, m_CoinAndIngost3DRootV, true);
             }
         }
 
